Merging the drivers of two statistics chunks spells out the same handling twice, once per side: skip empty entries, work out the key, store the driver. A change to how drivers without an id are treated has to be made in both copies, and missing one would make the two sides disagree. State that rule once, and keep the merged driver list exactly as it is today.

The merge turns each side's drivers into entries of one dictionary. It does this with two loops that differ only in the array they walk: localDrivers1 first, then localDrivers2. Each skips null entries, takes DriverId.Value when there is an id and -1 otherwise, and assigns through the indexer. The real difference between the sides is their order, since a later assignment replaces an earlier one under the same key. That is the one fact a reader needs here, and it sits between two identical blocks that have to be compared before anyone can be sure they match.

I want the storing rule in one private method, AddDrivers, which takes the dictionary and an array, and two calls to it in the present order. The comment about the second list winning then sits directly above the second call. The key expression can shrink to driver.DriverId ?? -1: the present code already tests DriverId against null and reads its Value into an int, so the coalescing form gives the same key. I considered one loop over both arrays joined together, but that would need an extra import and would hide the precedence inside the concatenation. Two calls keep it in plain sight.

The null-array fallbacks stay where they are, because the dictionary's initial capacity is computed from both lengths. AddDrivers therefore always receives a real array and needs no check of its own. It does have to keep the indexer assignment: Dictionary.Add would throw on a repeated id, while today a repeat quietly replaces the earlier driver, whether it comes from the other side or from the same array.

Take a first side holding A with id 1 and X with no id, and a second side holding B with id 1 and C with id 2. Under the present loops A goes under 1 and X under -1, then B replaces A and C goes under 2, leaving B, X and C. With the shared method the same four assignments happen in the same sequence, so the dictionary holds the same three drivers and the copy into the result array is unaffected. If the first side is null and the second holds a null entry followed by Y and Z, both without ids, both versions skip the null, store Y under -1 and then overwrite it with Z, so only Z comes out.

That second case shows a questionable trait: all drivers without an id collapse into one. I leave it alone, since altering it would change results, but any later decision about it will have a single place to go. A test should pin down the two inputs above, plus two null arrays giving an empty, non-null result. Those cover precedence, the -1 key, skipped nulls and the fallbacks. The new method is private, so callers should notice nothing.

@@ -322,30 +322,31 @@
             var localDrivers1 = driversToAdd1 ?? new FdsUnitsDriver[0];
             var localDrivers2 = driversToAdd2 ?? new FdsUnitsDriver[0];
             var aggregatedDrivers = new Dictionary<int, FdsUnitsDriver>(localDrivers1.Length + localDrivers2.Length);
-            foreach (FdsUnitsDriver localDriver in localDrivers1)
-            {
-                if (localDriver != null)
-                {
-                    int driverId = ((localDriver.DriverId != null) ? localDriver.DriverId.Value : (-1));
-                    aggregatedDrivers[driverId] = localDriver;
-                }
-            }
+            this.AddDrivers(aggregatedDrivers, localDrivers1);
 
             // The second list is inserted last, so on a shared key its driver replaces the first
             // list's driver.
-            foreach (FdsUnitsDriver localDriver in localDrivers2)
-            {
-                if (localDriver != null)
-                {
-                    int driverId = ((localDriver.DriverId != null) ? localDriver.DriverId.Value : (-1));
-                    aggregatedDrivers[driverId] = localDriver;
-                }
-            }
+            this.AddDrivers(aggregatedDrivers, localDrivers2);
 
             // The output follows the dictionary's enumeration order; nothing sorts it.
             var result = new FdsUnitsDriver[aggregatedDrivers.Values.Count];
             aggregatedDrivers.Values.CopyTo(result, 0);
             return result;
         }
+
+        /// <summary>
+        /// Stores each driver under its DriverId, or under -1 when it has none, replacing any
+        /// driver already held under that key. Null entries are skipped.
+        /// </summary>
+        private void AddDrivers(Dictionary<int, FdsUnitsDriver> aggregatedDrivers, FdsUnitsDriver[] driversToAdd)
+        {
+            foreach (FdsUnitsDriver driver in driversToAdd)
+            {
+                if (driver != null)
+                {
+                    aggregatedDrivers[driver.DriverId ?? -1] = driver;
+                }
+            }
+        }
     }
 }
